The component can create its four report job tables, but there is no way to ask beforehand which of them a data store still lacks. The only route is to run the creation, which changes the store. A caller should be able to get the names of the tables that do not open, with nothing created, so that an administrator can see what setup would add. Table creation itself must behave as it does today.

CreateTableStructure handles four tables linked by JOB_ID. For each it tries an open, and only when that open sets cb.errorCode does it build the fields and tags and create the table. So the knowledge of what is absent exists only for a moment inside that method, and it is acted on at once. The result is a bool, which cannot carry a table name. Anyone who wants to look before touching the store has nothing to call.

I want a separate read-only question on the descriptor, GetMissingTables, which takes the same Code4 object and returns a string array. A dry-run flag on CreateTableStructure is the obvious alternative, but that method is an override with a fixed signature and a bool result, so the flag would need a second signature and would still have no room for names. The new method is not on the base class, so a host that holds the descriptor under its base type has to cast to ComponentDescriptor to reach it. I accept that, because the change stays in one place and existing callers are untouched.

The test for absence has to be the one that creation uses, otherwise the two could disagree about the same store. I therefore open each table and read cb.errorCode. This means a table that exists but fails to open for another reason is also named, and the summary says "do not open" for that reason. One trap is a stale error: if cb arrives with a non-zero errorCode, a table that opens well could be counted as absent. I set the code to 0 before every open, and again after a failed one. The cost is that a caller who still needs an earlier error code must read it first, so the summary mentions that too. A table that opens is closed again straight away.

Take a store where only PP4_REPORT_JOB_FOLDERS is absent. Today the one available call creates that table, and the caller never learns its name. With the new method the answer is an array holding just "PP4_REPORT_JOB_FOLDERS", and asking a second time gives the same answer because nothing was created. On an empty store all four names come back, starting with PP4_REPORT_JOBS; on a complete store the array is empty rather than null, so its Length can be read directly.

The names are now listed in a second spot, and a comment there says to keep them in step with the creation code. The list needs the generic collections import, and the header comment should mention the new ability. Tests should pin down the empty, partial and complete stores, a call made with errorCode already non-zero, and that an absent table is still absent after the question. It is also worth checking that creation still succeeds right after the question has been asked on the same Code4 object.

@@ -5,8 +5,10 @@
  * and the taskpad are built lazily and cached in fields, and DisposeEx releases the cached
  * controls. CreateTableStructure creates four tables linked by JOB_ID (the jobs, their users,
  * their exclusions and their folders) and creates only the ones that do not open yet.
+ * GetMissingTables names those tables without creating them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -248,6 +250,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the tables of this component that do not open, in the order in which
+        /// CreateTableStructure handles them, and creates nothing. The array is empty when all
+        /// four open. Any error code already set on cb is cleared.
+        /// </summary>
+        public string[] GetMissingTables(CodeBase.Code4 cb)
+        {
+            // Keep in step with the tables that CreateTableStructure creates.
+            string[] TableNames = new string[4] {
+                "PP4_REPORT_JOBS", "PP4_REPORT_JOB_USERS", "PP4_REPORT_JOB_EXCLUDE", "PP4_REPORT_JOB_FOLDERS"
+            };
+            List<string> Missing = new List<string>();
+
+            foreach (string TableName in TableNames) {
+                CodeBase.Data4 dbTemp = new CodeBase.Data4();
+
+                // An error left by an earlier call would make a table that opens look missing.
+                cb.errorCode = 0;
+                dbTemp.open(ref cb, TableName);
+
+                if (cb.errorCode != 0) {
+                    cb.errorCode = 0;
+                    Missing.Add(TableName);
+                }
+                else {
+                    dbTemp.close();
+                }
+            }
+
+            return Missing.ToArray();
+        }
+
         public override bool CreateTableStructure(CodeBase.Code4 cb)
         {
             // The same steps run for each of the four tables: try to open it, and only if the open
